A successful login's saved record is meant to hold the app version and environment that applied at login time. Today both are read again only when the reply arrives, not taken from the body that was sent. If the environment or version changes while the request is in flight, the record is labelled with values the server never validated. The saved record should carry exactly what was sent.

`GetJsonToSend` builds a `LoginServiciosSendPackage` with `ProductVersion` from `AppVersionManager.Instance.AppVersion` and `ProductEnviroment` from `RequestManager.Instance.GetEnvironment()`, then serializes it. `GetDataToSave` runs later, once the reply is in hand. It calls both of those sources again to fill `AppVersion` and `Environment` on the `SavedLoginServicios`. The credentials in that record (`user`, `pass`) are the ones stored when the body was built. The version and environment beside them, though, come from whatever is current when the reply arrives. Nothing ties the two moments together. A login is a network round trip, and the environment lives on a shared singleton. If it is switched during that time, the record pairs credentials that one environment accepted with the name of another. Whatever later reads the record back, probably the expiry and reuse logic in `CheckLogin`, would then trust it for the wrong environment.

The fix is to keep the package that was actually sent and copy its version and environment into the saved record. I keep the whole `LoginServiciosSendPackage` in a private field rather than two loose strings. That way `GetDataToSave` can also check that the package belongs to the same user it is saving, by comparing `UserCode` with the stored `user`. Another option is to re-read the values and compare them with the sent ones, then refuse to save on a mismatch. That would turn a harmless race into a failed login, which is worse than storing the truth. Changing base-class plumbing to pass the package through is not needed, because this class already builds the package and writes the record itself.

Examples. The body goes out with environment "PRE" and version "2.1". Before the reply, the environment is switched to "PRO". Today the record says Environment "PRO" and AppVersion "2.1". With the change it says "PRE" and "2.1", matching what the server checked. With no switch in between, both versions give identical records, so the ordinary path is unchanged.

Edge cases. If `GetDataToSave` runs without a prior `GetJsonToSend`, or the last package belongs to a different user, it falls back to reading the current values, exactly as it does today. If the environment was null when sent, the body omitted it, and the record now stores null rather than a value that appeared later. That is the honest label for what was validated. The stored shape of `SavedLoginServicios` stays the same, so existing saved files still read back. The comment in `GetDataToSave` needs to say where the values now come from.

A test should start a login with one environment and switch it before the reply is delivered. It should then assert that the saved `SavedLoginServicios` reports the environment that was sent. The existing test that checks the saved record type for "ana"/"1234" should keep passing unchanged.

@@ -23,14 +23,22 @@
             _productName = productName;
         }
 
+        // The body built by the latest GetJsonToSend. Its version and environment are the ones the
+        // server validated, so the saved record copies them instead of reading them again.
+        private LoginServiciosSendPackage _lastSentPackage;
+
         public override SavedLoginServicios GetDataToSave(DO_UserAuthServicios loginData)
         {
             // Uses the user and pass stored by GetLoginJson; the timestamp feeds the expiry check
-            // in CheckLogin.
+            // in CheckLogin. Version and environment come from the body sent for this user, so a
+            // switch while the request is in flight does not mislabel the record. Without such a
+            // body, the current values are used.
+            var sentPackage = _lastSentPackage;
+            var useSent = sentPackage != null && sentPackage.UserCode == user;
             var savedLogin = new SavedLoginServicios(user, pass, DateTime.Now)
             {
-                AppVersion = AppVersionManager.Instance.AppVersion,
-                Environment = RequestManager.Instance.GetEnvironment(),
+                AppVersion = useSent ? sentPackage.ProductVersion : AppVersionManager.Instance.AppVersion,
+                Environment = useSent ? sentPackage.ProductEnviroment : RequestManager.Instance.GetEnvironment(),
                 UserAuthServicios = loginData
             };
             
@@ -47,6 +55,9 @@
                 ProductVersion = AppVersionManager.Instance.AppVersion,
                 ProductEnviroment = RequestManager.Instance.GetEnvironment()
             };
+            
+            // Kept so GetDataToSave records exactly what this login was validated with.
+            _lastSentPackage = loginSendPackage;
             
             // Null fields, such as a product name passed as null, are dropped from the body.
             return JsonConvert.SerializeObject(loginSendPackage,Formatting.None,new JsonSerializerSettings
